When a client receives a combo start message, it looks up both body ids straight away. If a named body has not spawned on that client yet, it reaches the director as null and the combo plays without that partner. That is easy to hit when a body is spawned and a combo is started right after it. Receivers should wait a short, bounded time for bodies named by set ids to appear before starting. Ids that name nothing, whether empty or invalid, should never cause a wait. Press handling on the server should stay as it is.

Today `StartMessage.OnReceived` calls `AllavoDirector.Begin` at once with `AllavoNet.FindBody(a)` and `AllavoNet.FindBody(b)`. `FindBody` returns null for an empty id, for an id that `Util.FindNetworkObject` cannot find, and for an object that has no `CharacterBody`. On the server this is fine, because the server spawned the bodies itself. A client, though, can process the start message before the spawn message for a body it names has arrived. In that case it gets a null body even though the sender meant a real one. The header comment even says that an id that does not resolve arrives as a null body. Nothing separates "not here yet" from "never existed".

I want a short, bounded wait on the receiving side, used only when it can help. If either id is set but does not resolve yet, the receiver polls once per frame until both set ids resolve or a timeout passes. It then calls `Begin` with whatever `FindBody` finds at that moment. If both already resolve, or neither is set, `Begin` runs in the same call as today, so the server and host paths stay as they are. I host the coroutine on `RoR2Application.instance`. If that instance is missing, I fall back to starting at once rather than dropping the message. I measure the timeout with `Time.unscaledTime`, so a paused game cannot hold the start back forever. I expose the timeout as a public constant on `AllavoNet`, next to the lookup helpers.

"Set" needs care. `IdOf` returns `NetworkInstanceId.Invalid` for a missing body or identity. As far as I know, `IsEmpty()` only checks for the zero id, so `Invalid` does not count as empty. Under the current `FindBody`, `Invalid` still yields null because the lookup fails. If I waited on every non-empty id, though, every start sent with a missing partner would stall for the full timeout. So I add an `IsUnset` helper that is true for an empty id or `Invalid`, and a `Pending` helper that is true for a set id that does not currently resolve to a body. I also route `FindBody` through `IsUnset`. That only skips a lookup that would have failed anyway, so its results stay the same for every caller.

I considered changing the message itself, for example carrying a flag for which ids are expected. That would alter the wire layout that both ends share, and `Serialize`/`Deserialize` must match exactly. Waiting on the receiver needs no format change. I also considered doing the same for `PressMessage` and the other messages that use `FindBody`. Press is only acted on where a server is active, and there the body lookup succeeds, so it gains nothing. The other messages live elsewhere and can adopt the helpers later if they need to. I keep this change to the start message.

For the coroutine, I copy the message fields into parameters of a static method, so it does not rely on the message instance staying untouched across frames. The direct path and the waiting path both end in one `Begin` call per received message. There is never a second or partial start.

Here are two examples. Say `a` is id 57, whose body spawns on the client three frames after the message arrives, and `b` is `Invalid`. Today the client calls `Begin(combo, null, null, target, forward)`. With the change, `Pending(57)` is true and `Pending(Invalid)` is false. The client waits three frames and calls `Begin(combo, body57, null, target, forward)`. In the second example, both ids resolve on arrival. Both today and afterwards, `Begin` runs immediately with both bodies.

There are edge cases. A body that really was destroyed before the message arrived now costs up to `ResolveTimeout` seconds before the combo starts with null, where today it starts at once with null. That is the price of telling the two cases apart. The same delay applies if an id names an object without a `CharacterBody`. I also keep the 2 second value short for this reason. The coroutine is owned by the application object, so a scene change does not kill it. If the director cannot handle a start after the scene has moved on, that still has to be checked on its side.

The header comment has to describe the wait and say that empty or invalid ids, and ids still unresolved after the wait, reach the director as null. The `IdOf` comment stays true. A test should pin down several things: with a set, unresolved id, `Begin` is called exactly once, after the body appears. With `Invalid` or empty ids, no wait happens. After `ResolveTimeout` seconds an unresolved id is delivered as null. When both resolve up front, `Begin` still happens synchronously inside `OnReceived`.

@@ -3,8 +3,11 @@
  * network ids so bodies can be sent. A press message carries a body id and a point, and it reaches
  * AllavoDirector.Press only where a server is active. A start message carries a combo index, two
  * body ids, a target and a forward direction, and it is passed to AllavoDirector.Begin on every
- * receiver. An id that is empty or no longer resolves arrives at the director as a null body.
+ * receiver; a receiver that cannot yet find a body named by a set id waits up to
+ * AllavoNet.ResolveTimeout seconds for it to spawn first. An id that is empty or invalid, or that
+ * still does not resolve after that wait, arrives at the director as a null body.
  */
+using System.Collections;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -19,8 +22,17 @@
       NetworkingAPI.RegisterMessageType<StartMessage>();
     }
 
+    // How long a receiver waits for a set body id to resolve before starting without that body.
+    public const float ResolveTimeout = 2f;
+
+    // True when the id names no object at all, so there is nothing to look up or wait for.
+    public static bool IsUnset(NetworkInstanceId id) => id.IsEmpty() || id == NetworkInstanceId.Invalid;
+
+    // True when the id names an object that does not resolve to a body here yet.
+    public static bool Pending(NetworkInstanceId id) => !IsUnset(id) && !FindBody(id);
+
     public static CharacterBody FindBody(NetworkInstanceId id) {
-      GameObject go = id.IsEmpty() ? null : Util.FindNetworkObject(id);
+      GameObject go = IsUnset(id) ? null : Util.FindNetworkObject(id);
       return go ? go.GetComponent<CharacterBody>() : null;
     }
 
@@ -63,6 +75,20 @@
       combo = reader.ReadInt32(); a = reader.ReadNetworkId(); b = reader.ReadNetworkId();
       target = reader.ReadVector3(); forward = reader.ReadVector3();
     }
-    public void OnReceived() => AllavoDirector.Begin(combo, AllavoNet.FindBody(a), AllavoNet.FindBody(b), target, forward);
+    public void OnReceived() {
+      // A client can receive the start before a body it names has spawned there, so wait a short
+      // while for every set id to resolve and then start with whatever was found.
+      if ((AllavoNet.Pending(a) || AllavoNet.Pending(b)) && RoR2Application.instance) {
+        RoR2Application.instance.StartCoroutine(BeginWhenResolved(combo, a, b, target, forward));
+        return;
+      }
+      AllavoDirector.Begin(combo, AllavoNet.FindBody(a), AllavoNet.FindBody(b), target, forward);
+    }
+
+    static IEnumerator BeginWhenResolved(int combo, NetworkInstanceId a, NetworkInstanceId b, Vector3 target, Vector3 forward) {
+      float giveUp = Time.unscaledTime + AllavoNet.ResolveTimeout;
+      while ((AllavoNet.Pending(a) || AllavoNet.Pending(b)) && Time.unscaledTime < giveUp) yield return null;
+      AllavoDirector.Begin(combo, AllavoNet.FindBody(a), AllavoNet.FindBody(b), target, forward);
+    }
   }
 }
